When a directed graph operation fails, the exception does not say what it failed on. A topological sort of a cyclic graph reports only that there is a cycle, so someone with a large graph has to hunt for it by hand. Connecting an edge to an unknown vertex, or asking for the out degree, adjacent vertices or reachable sub graph of one, ends in a bare dictionary lookup error. The messages should name the vertices of one actual cycle in edge direction, and the missing vertex, plus the edge where one is involved. Exception types and successful results must stay as they are.

The sort is where the diagnostics are weakest. When the number of sorted vertices differs from VertexCount, it throws an InvalidOperationException with the fixed text "The graph has a cycle." At that moment the method still holds remainingInDegrees, which says exactly which vertices are stuck, and it throws that knowledge away. Whoever catches the exception learns that a cycle exists and nothing about where it is.

The lookups have a related weakness. AddEdgeToVertices, GetVertexOutDegree and GetAdjacentOutVertices index the edge dictionaries directly, and GetStronglyConnectedSubGraphFromVertex reads vertexValues the same way for its starting vertex. An unknown id therefore surfaces as whatever KeyNotFoundException the runtime produces. Depending on the runtime, that message may or may not contain the key, and it never says that the key was a vertex, nor which edge was being connected to it.

For the cycle, the easy answer would be to print every vertex whose remaining in-degree is above zero. I don't want that, because the set is too large: it also contains vertices that merely lie downstream of a cycle and are innocent. In a graph with a small loop near the top, nearly everything below it would be reported, which hardly improves on the present text. One concrete closed path is something a person can act on.

The remaining counts make such a path cheap to find. A vertex that was never emitted has a positive count, and that count is the number of its incoming edges whose start vertex was not emitted either. So every stuck vertex has at least one stuck predecessor. If I start at any stuck vertex and keep stepping back to a stuck predecessor, I never run out of road, and in a finite graph I must eventually meet a vertex I have already passed. Going forwards has no such guarantee, since a downstream vertex may have no outgoing edges at all.

The walk records each vertex with its position. When a vertex repeats, everything before its first position is only the approach to the cycle and is dropped. The repeated vertex is then appended to close the loop, and the list is reversed, because it was gathered against the edges while a reader expects the arrows to follow them. The position lookup uses VertexComparer, as remainingInDegrees is read through it too, so both agree on what counts as the same vertex.

Take vertices 1, 2, 3 and 4, with edges 1 to 2, 2 to 3, 3 to 2 and 3 to 4. The sort emits 1 and then stops, leaving 2, 3 and 4 each with a remaining count of 1. Today the message is "The graph has a cycle." Starting from 2, the new walk skips the edge from 1, whose count is zero, steps to 3 and then back to 2, and the message becomes "The graph has a cycle: 2 -> 3 -> 2." Had it started from 4, it would gather 4, 3, 2, meet 3 again, drop 4, and report "3 -> 2 -> 3". Vertex 4 is named in neither case, which is right.

A self loop is the smallest case. A vertex 1 with an edge to itself keeps a count of 1, its only stuck predecessor is itself, and the text reads "1 -> 1". Parallel edges do no harm, since the walk takes the first suitable incoming edge and moves on. With several separate cycles only one is named; fixing it and sorting again reveals the next. Which one comes first depends on dictionary enumeration order, so I promise only that the path is a real cycle.

For the missing vertices I keep KeyNotFoundException, because any caller that catches it today must go on working. The out degree and the adjacent vertices share one small lookup, so they produce the same text: asking for the out degree of an absent vertex 9 gives "Vertex 9 is not in the graph." GetAdjacentOutVertices is an iterator and stays one, so its failure still arrives when enumeration begins and not at the call. A null id still reaches a dictionary lookup and is refused there with an ArgumentNullException as before.

Connecting an edge deserves its own wording, because both the edge and the side matter when a graph is loaded in bulk. With edge 12 going from 1 to an absent 7, the text becomes "Edge 12 ends at vertex 7, which is not in the graph." I build the strings only on the failing branch, so the normal path gains no allocation. I also keep the present order, in which the start vertex's list receives the edge id before the end vertex is looked up. Whether the base class already rejects such an edge earlier still has to be checked; if it does, these messages are simply a second line of defence.

The sub graph search needs a check of its own, as it begins by reading the vertex value and not the edge list. vertexValues is probably a dictionary like the others, so a ContainsKey test followed by the same exception type matches what an absent key gives now. Its message says that the vertex is the start of the sub graph, which separates it from the plain lookup.

The messages rely on the ids' own ToString. With the int graphs in the example program and the tests they read well. The data graph view sorts a graph whose vertex ids are ConnectionBase objects, and there the text is only as informative as that type's string form. I accept that: asking callers for a formatter would widen the interface for the sake of an error message. The cycle search runs only after a sort has already failed and looks at each incoming edge at most once, so sorting an acyclic graph costs nothing extra there.

Tests should pin the self loop text, and a graph with vertices both upstream and downstream of the cycle, checking that only cycle members appear and that each arrow matches an existing edge. They should also check the exception type and the named id for each missing vertex case, including that the adjacent vertices fail only on enumeration. Anything comparing the old cycle sentence in full would notice the new text, since the full stop after "cycle" gives way to a colon and the path.

@@ -20,8 +20,17 @@
 
 		protected override void AddEdgeToVertices( EID inEdgeId, VID inStartVertexId, VID inEndVertexId )
 		{
-			this.outEdges[ inStartVertexId ].Add( inEdgeId );
-			this.inEdges[ inEndVertexId ].Add( inEdgeId );
+			List<EID> edgeIds;
+			if( !this.outEdges.TryGetValue( inStartVertexId, out edgeIds ) )
+			{
+				throw new KeyNotFoundException( "Edge " + inEdgeId + " starts at vertex " + inStartVertexId + ", which is not in the graph." );
+			}
+			edgeIds.Add( inEdgeId );
+			if( !this.inEdges.TryGetValue( inEndVertexId, out edgeIds ) )
+			{
+				throw new KeyNotFoundException( "Edge " + inEdgeId + " ends at vertex " + inEndVertexId + ", which is not in the graph." );
+			}
+			edgeIds.Add( inEdgeId );
 		}
 
 		/// <summary>
@@ -73,7 +82,7 @@
 		/// </summary>
 		public int GetVertexOutDegree( VID inVertexId )
 		{
-			return this.outEdges[ inVertexId ].Count;
+			return this.GetOutEdgeIds( inVertexId ).Count;
 		}
 
 		/// <summary>
@@ -81,7 +90,7 @@
 		/// </summary>
 		public IEnumerable<VID> GetAdjacentOutVertices( VID inVertexId )
 		{
-			foreach( EID edgeId in this.outEdges[ inVertexId ] )
+			foreach( EID edgeId in this.GetOutEdgeIds( inVertexId ) )
 			{
 				yield return this.edges[ edgeId ].End;
 			}
@@ -89,6 +98,7 @@
 
 		/// <summary>
 		/// Replaces the content of the list with every vertex, each one after the start vertices of its incoming edges.
+		/// If the graph has a cycle, throws an InvalidOperationException whose message names the vertices of one.
 		/// </summary>
 		public void TopologicalSort( IList<VID> outSortedVertexIds )
 		{
@@ -117,8 +127,46 @@
 			}
 			if( outSortedVertexIds.Count != this.VertexCount )
 			{
-				throw new InvalidOperationException( "The graph has a cycle." );
-			}
+				throw new InvalidOperationException( "The graph has a cycle: " + this.DescribeCycle( remainingInDegrees ) + "." );
+			}
+		}
+
+		/// <summary>
+		/// Describes one cycle in edge direction, for example "1 -> 2 -> 1". Every vertex the sort could not reach has an
+		/// incoming edge from another such vertex or itself, so walking back along these edges ends up in a cycle.
+		/// </summary>
+		private string DescribeCycle( Dictionary<VID, int> inRemainingInDegrees )
+		{
+			VID vertexId = default( VID );
+			foreach( KeyValuePair<VID, int> pair in inRemainingInDegrees )
+			{
+				if( pair.Value > 0 )
+				{
+					vertexId = pair.Key;
+					break;
+				}
+			}
+			List<VID> path = new List<VID>();
+			Dictionary<VID, int> positions = new Dictionary<VID, int>( this.VertexComparer );
+			while( !positions.ContainsKey( vertexId ) )
+			{
+				positions.Add( vertexId, path.Count );
+				path.Add( vertexId );
+				foreach( EID edgeId in this.inEdges[ vertexId ] )
+				{
+					VID startId = this.edges[ edgeId ].Start;
+					if( inRemainingInDegrees[ startId ] > 0 )
+					{
+						vertexId = startId;
+						break;
+					}
+				}
+			}
+			// The vertices before the first visit of the repeated one only lead to the cycle.
+			path.RemoveRange( 0, positions[ vertexId ] );
+			path.Add( vertexId );
+			path.Reverse();
+			return string.Join( " -> ", path );
 		}
 
 		/// <summary>
@@ -127,6 +175,10 @@
 		/// </summary>
 		public DirectedGraph<VID, V, EID, E> GetStronglyConnectedSubGraphFromVertex( VID inVertexId )
 		{
+			if( !this.vertexValues.ContainsKey( inVertexId ) )
+			{
+				throw new KeyNotFoundException( "The start vertex " + inVertexId + " of the sub graph is not in the graph." );
+			}
 			DirectedGraph<VID, V, EID, E> subGraph = new DirectedGraph<VID, V, EID, E>();
 			Stack<VID> toVisit = new Stack<VID>();
 			subGraph.AddVertex( inVertexId, this.vertexValues[ inVertexId ] );
@@ -152,5 +204,18 @@
 			}
 			return subGraph;
 		}
+
+		/// <summary>
+		/// The ids of the edges leaving the vertex; the exception for a vertex not in the graph names it.
+		/// </summary>
+		private List<EID> GetOutEdgeIds( VID inVertexId )
+		{
+			List<EID> edgeIds;
+			if( !this.outEdges.TryGetValue( inVertexId, out edgeIds ) )
+			{
+				throw new KeyNotFoundException( "Vertex " + inVertexId + " is not in the graph." );
+			}
+			return edgeIds;
+		}
 	}
 }
